GetStatus requests convert each status request to and from its argument entry by serializing it to a JSON string and parsing it back. Every read of the status requests pays for two JSON passes per entry. The read side also rests on Json.NET pairing the "idsf" and "sfetype" keys with the constructor parameters by name, so renaming a parameter would silently turn every SF ID into 0. The conversion should be direct and explicit, with the key names kept in one place. The message sent on the wire must stay exactly as it is.

Today GetStatusRequest keeps its data only in Arguments, one Dictionary<string, object> per status request. The private StatusRequests setter builds each dictionary by serializing the SFStatusRequest with JsonConvert.SerializeObject and parsing that string back into a Dictionary<string, object>. The getter runs the opposite way. It serializes each dictionary to a string and deserializes that into an SFStatusRequest. So every request goes through two text passes on the way in, and two more on every read. Nothing in these steps needs text. Both sides already hold plain objects.

The getter is the more fragile half. SFStatusRequest has no parameterless constructor, and its setters are private. Json.NET therefore has to call SFStatusRequest(long sfId, List<string> sfeTypes) and fill the parameters by matching their names against the properties. sfId is matched to SFId, which carries "idsf", and sfeTypes to SFETypes, which carries "sfetype". That pairing is invisible in the code, and only a comment records it. If someone renames a parameter, or a property, the build still succeeds. Json.NET passes the default value for any parameter it cannot match. The ID comes back as 0 and the types come back empty, and nothing reports an error.

The setter has a quieter issue. After the round trip, "idsf" sits in the dictionary as a boxed long, and "sfetype" sits as a JArray. That is a Json.NET token type, not a list, though it only ever matters when the dictionary is serialized again.

I want SFStatusRequest to own its conversion in both directions. One method turns a request into its argument dictionary, and one static method builds a request from a dictionary. The two key strings become private constants in SFStatusRequest. The JsonProperty attributes on SFId and SFETypes use the same constants, so the keys written in the dictionary and the names declared on the properties cannot drift apart. StatusRequests then only loops and calls these two methods. I make both methods internal. The connection code calls only the GetStatusRequest constructor and never needs them, so the public surface stays as it is.

Another option is to keep the round trip but configure it, for example by adding a JsonConstructor attribute or a converter to make the parameter matching explicit. That still leaves two text passes per entry. It also still hides the mapping inside the serializer's rules. Writing the dictionary by hand is only a few lines, and the reading side becomes plain code that anyone can follow. I also considered keeping a typed list next to Arguments and returning it from the getter. That would give two sources of truth that can disagree, because the base class probably serializes Arguments and nothing else. Arguments stays the only store.

On the writing side, ToArgument adds "idsf" with SFId as a boxed long, then "sfetype" with a new List<string> copied from SFETypes. The insertion order matches the order in which the round trip emitted the properties, so the JSON in "args" does not change. A list of strings serializes to the same array as the JArray did. Copying the list matters. The constructor keeps the caller's list by reference, and the round trip used to detach the message from later edits to that list. The copy keeps it detached.

Take new SFStatusRequest(12, new List<string> { "SFE_State_ConfDoc" }). Under the present lines, its entry is a dictionary with idsf = 12L and sfetype = a JArray holding one string. Under the new lines, it has idsf = 12L and sfetype = a List<string> holding "SFE_State_ConfDoc". In both cases the message serializes the entry as an object with idsf 12 and sfetype set to that one-element array. The only difference anyone could observe is the runtime type of the "sfetype" value, and only for code that reads Arguments directly and casts it. I consider that acceptable.

The reading side must accept what the setter writes and also what a parsed message would hold. For "idsf" that means a long, an int, a double, a string such as "12", or a JValue. Convert.ToInt64 with the invariant culture covers these types, and JValue implements IConvertible. For "sfetype" it means a List<string>, a JArray, or another enumerable. I iterate it as IEnumerable, unwrap each JValue to its raw value, and turn each item into a string with Convert.ToString. A null element stays null. A number element such as 5 becomes "5", which matches what Json.NET produced when it deserialized into List<string>.

Edge cases need to stay close to today's results. A missing "idsf" key gives SFId 0, as the unmatched constructor parameter did. A missing or null "sfetype" gives an empty list, because the constructor still turns null into an empty list. A plain string, or another non-enumerable value, under "sfetype" failed before, because Json.NET cannot read a string into a List<string>. It still fails with a JsonSerializationException, though my message text is my own. I check for string explicitly, because string is itself an IEnumerable of characters and would otherwise be split into single letters.

Keys are now matched exactly. Json.NET's fallback also accepted keys in a different case, but the setter always writes the lowercase constants, and the protocol uses them too.

The constructor of GetStatusRequest needs no change. Its comment about one argument entry per status request and an empty "args" array for an empty list remains true. The setter still clears Arguments before it loops, so a null list still throws after the clear, and that comment stays accurate. The getter comment drops its reference to a JSON round trip but keeps the promise that editing the returned list does not change the message. FromArgument still builds fresh SFStatusRequest objects with their own lists, so the promise holds. The comment about Json.NET matching constructor parameters goes away, because nothing depends on that any more. System.Collections, System.Globalization and Newtonsoft.Json.Linq become imports, and System is needed for Convert.

A test should pin a few things down. First, serializing a GetStatusRequest built from two status requests yields the same "args" JSON as before, with key order included. Second, StatusRequests returns equal SF IDs and SFE type sequences for those inputs. Third, mutating the caller's sfeTypes list after construction does not change the serialized message. Fourth, a dictionary holding a JArray and a string ID such as "7" reads back as SFId 7. A last case should show that a missing "idsf" yields 0 and a missing "sfetype" yields an empty list.

For a second example, take an entry parsed from text: idsf as the long 40 and sfetype as a JArray of "A" and "B". The present getter serializes this to a string and parses it back into SFId 40 with types A and B. The new getter reads 40 through Convert.ToInt64, walks the array, and returns the same SFId 40 with types A and B, without building any intermediate string.

@@ -1,5 +1,9 @@
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LibIpConnector.Messages.Requests
 {
@@ -21,16 +25,15 @@
         [JsonIgnore]
         public List<SFStatusRequest> StatusRequests
         {
-            // Each read builds new request objects through a JSON round trip. Editing the returned
+            // Each read builds new request objects from the stored arguments. Editing the returned
             // list does not change the message.
             get
             {
                 List<SFStatusRequest> results = new List<SFStatusRequest>();
                 foreach (Dictionary<string, object> regArgument in Arguments)
                 {
-                    // Json.NET matches "idsf" and "sfetype" to the constructor parameters by name.
-                    SFStatusRequest request = JsonConvert.DeserializeObject<SFStatusRequest>(JsonConvert.SerializeObject(regArgument));
-                    results.Add(request);
+                    // Entries are read by key, so the result does not depend on constructor parameter names.
+                    results.Add(SFStatusRequest.FromArgument(regArgument));
                 }
                 return results;
             }
@@ -44,8 +47,7 @@
                 {
                     // The typed request is stored as a plain dictionary so that Arguments
                     // serializes the same way for every message type.
-                    Dictionary<string, object> argument = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(regArgument));
-                    Arguments.Add(argument);
+                    Arguments.Add(regArgument.ToArgument());
                 }
             }
         }
@@ -78,18 +80,32 @@
     /// </summary>
     public class SFStatusRequest
     {
+        #region Constants
+
+        /// <summary>
+        /// Argument key holding the SF ID.
+        /// </summary>
+        private const string SFIdKey = "idsf";
+
+        /// <summary>
+        /// Argument key holding the SFE types.
+        /// </summary>
+        private const string SFETypesKey = "sfetype";
+
+        #endregion // Constants
+
         #region Properties
 
         /// <summary>
         /// SF Id to query.
         /// </summary>
-        [JsonProperty(PropertyName = "idsf")]
+        [JsonProperty(PropertyName = SFIdKey)]
         public long SFId { get; private set; }
 
         /// <summary>
         /// SFE types to query.
         /// </summary>
-        [JsonProperty(PropertyName = "sfetype")]
+        [JsonProperty(PropertyName = SFETypesKey)]
         public List<string> SFETypes { get; private set; }
 
         #endregion // Properties
@@ -118,5 +134,59 @@
         }
 
         #endregion // Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Converts this request to the argument entry sent in a GetStatus message.
+        /// </summary>
+        /// <returns>Dictionary holding the SF ID and the SFE types.</returns>
+        internal Dictionary<string, object> ToArgument()
+        {
+            // The SFE types are copied so later changes to this request do not reach the message.
+            Dictionary<string, object> argument = new Dictionary<string, object>();
+            argument.Add(SFIdKey, SFId);
+            argument.Add(SFETypesKey, new List<string>(SFETypes));
+            return argument;
+        }
+
+        /// <summary>
+        /// Creates a request from an argument entry of a GetStatus message.
+        /// </summary>
+        /// <param name="argument">Argument entry.</param>
+        /// <returns>A new <see cref="SFStatusRequest"/>.</returns>
+        internal static SFStatusRequest FromArgument(Dictionary<string, object> argument)
+        {
+            // A missing SF ID reads as 0.
+            long sfId = 0;
+            object idValue;
+            if (argument.TryGetValue(SFIdKey, out idValue))
+            {
+                sfId = Convert.ToInt64(idValue, CultureInfo.InvariantCulture);
+            }
+
+            // A missing or null list is left null and becomes empty in the constructor.
+            List<string> sfeTypes = null;
+            object typesValue;
+            if (argument.TryGetValue(SFETypesKey, out typesValue) && typesValue != null)
+            {
+                IEnumerable items = typesValue as IEnumerable;
+                if (items == null || typesValue is string)
+                {
+                    throw new JsonSerializationException(string.Format("Argument \"{0}\" is not a list.", SFETypesKey));
+                }
+                sfeTypes = new List<string>();
+                foreach (object item in items)
+                {
+                    JValue token = item as JValue;
+                    object raw = token != null ? token.Value : item;
+                    sfeTypes.Add(raw == null ? null : Convert.ToString(raw, CultureInfo.InvariantCulture));
+                }
+            }
+
+            return new SFStatusRequest(sfId, sfeTypes);
+        }
+
+        #endregion // Methods
     }
 }
